The listener that stands in for the main window ignores the upgrade callbacks, and the upgrade test opens the old database directly rather than going through the app. Nothing checks that loading an older tablet database through the app really upgrades it and tells the listener. The window depends on that signal, so the tests should check it end to end.

The test `Listener` implements `UpgradeStarted` and `UpgradeFinished(bool successful)` with empty bodies. It only keeps `Created` and the `Finished` event. `OlderDatabaseIsUpgradedWithItsSongsKept` takes a database back to version 58 by dropping `FileHash` and `AudioFileHash` and setting `PRAGMA user_version=58`. It then reopens the file with `TestHome.Open`, not `LoadThroughApp`. The upgrade is therefore tested only at the manager level. The app path, `MobileSheetsCommonApp.Instance.LoadDatabase(listener)`, is tested only with files at the current version. If the app stopped reporting upgrades, or upgraded without calling back, no test would notice.

I want the listener to remember both callbacks. One flag records that an upgrade began, and one records the result passed to `UpgradeFinished`. I also want a new test that writes a song into the app's database path, takes that file back to version 58, and loads it through the app. For the downgraded file, today `UpgradeFinished(true)` would leave no trace, so a test could not tell an upgrade from a plain load. With the flags, it should show `UpgradeBegan` true and `Upgraded` true. It should also show the version at `DatabaseManager.DB_VERSION`, `FileHash` reading back as 0, and "Old Song" still there under its id.

The downgrade SQL is already written inline in the existing upgrade test. Copying it would leave two places to keep in step whenever the test version moves. I prefer to move it into a small private helper that takes the path, and have both tests call it. The old test keeps every assertion it has. Only the `using` block becomes a call, and the comment about version 58 moves onto the helper. I considered driving the new test through `TestHome.Open` with a listener, but `Open` exists to build the manager without the app. The gap is specifically in the app's load, so `LoadThroughApp` is the right entry point.

Some edge cases need care. `TestHome.NewAppDatabase` gives a fresh file name, so the downgraded database belongs to this test alone and cannot leak into the other app-level tests. The manager that writes the song must be closed before the SQLite connection alters the file, as the existing test already does. The app's load must also finish before any assertions run, and `LoadThroughApp` already waits on `Finished` and fails after 30 seconds. I do not assert anything about `Created`. Whether the app calls `CreateFinished` for an existing file still has to be checked, and it is beside the point here.

The new flags are plain fields that start false. Tests that never upgrade, such as the new-library test, are unaffected. The two other tests that construct `Listener` only read `Finished`, so they keep their behaviour.

@@ -134,8 +134,16 @@
             public bool Created;
             public void CreateStarted() { }
             public void CreateFinished(bool successful) { Created = successful; }
-            public void UpgradeStarted() { }
-            public void UpgradeFinished(bool successful) { }
+            /// <summary>
+            /// Set from UpgradeStarted, so a test can tell an upgrade from a plain load.
+            /// </summary>
+            public bool UpgradeBegan;
+            /// <summary>
+            /// The result passed to UpgradeFinished.
+            /// </summary>
+            public bool Upgraded;
+            public void UpgradeStarted() { UpgradeBegan = true; }
+            public void UpgradeFinished(bool successful) { Upgraded = successful; }
             public void LoadingSongs() { }
             public void LoadingFinished() { Finished.Set(); }
         }
@@ -274,26 +282,53 @@
             Song song = TestHome.Add(ldm, TestHome.NewSong("Old Song", 2), new[] { "Someone" }, new string[0], new string[0]);
             ldm.CloseDB();
 
-            // Version 58 had no file hashes: the step to 60 adds both columns.
+            DowngradeTo58(path);
+
+            var upgraded = TestHome.Open(path);
+
+            Assert.Equal(DatabaseManager.DB_VERSION, upgraded.GetDatabase().GetVersion());
+            // The column added by the upgrade reads back as 0 for the old row.
+            Assert.Equal(0L, upgraded.GetDatabase().ExecuteScalar("SELECT FileHash FROM Files"));
+            Assert.Equal("Old Song", upgraded.GetSong(song.Id).Title);
+            upgraded.CloseDB();
+        }
+
+        [Fact]
+        public void OlderDatabaseLoadedThroughTheAppIsUpgradedAndReportsIt()
+        {
+            // Written to the app's database path, closed, then taken back to version 58.
+            string path = TestHome.NewAppDatabase();
+            var ldm = TestHome.Open(path);
+            Song song = TestHome.Add(ldm, TestHome.NewSong("Old Song", 2), new[] { "Someone" }, new string[0], new string[0]);
+            ldm.CloseDB();
+            DowngradeTo58(path);
+            var listener = new Listener();
+
+            ldm = TestHome.LoadThroughApp(listener, listener.Finished);
+
+            Assert.True(listener.UpgradeBegan);
+            Assert.True(listener.Upgraded);
+            Assert.Equal(DatabaseManager.DB_VERSION, ldm.GetDatabase().GetVersion());
+            Assert.Equal(0L, ldm.GetDatabase().ExecuteScalar("SELECT FileHash FROM Files"));
+            Assert.Equal("Old Song", ldm.GetSong(song.Id).Title);
+            ldm.CloseDB();
+        }
+
+        /// <summary>
+        /// Version 58 had no file hashes: the step to 60 adds both columns. Both columns are
+        /// dropped and user_version is set back to 58, so the next open upgrades from there.
+        /// </summary>
+        private static void DowngradeTo58(string path)
+        {
             using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
-                // Version 58 had no file hash columns, so both columns are dropped and
-                // user_version is set back to 58.
                 foreach (string sql in new[] { "ALTER TABLE Files DROP COLUMN FileHash",
                     "ALTER TABLE AudioFiles DROP COLUMN AudioFileHash", "PRAGMA user_version=58" })
                 {
                     new System.Data.SQLite.SQLiteCommand(sql, conn).ExecuteNonQuery();
                 }
             }
-
-            var upgraded = TestHome.Open(path);
-
-            Assert.Equal(DatabaseManager.DB_VERSION, upgraded.GetDatabase().GetVersion());
-            // The column added by the upgrade reads back as 0 for the old row.
-            Assert.Equal(0L, upgraded.GetDatabase().ExecuteScalar("SELECT FileHash FROM Files"));
-            Assert.Equal("Old Song", upgraded.GetSong(song.Id).Title);
-            upgraded.CloseDB();
         }
 
         [Fact]
